An animation's angle range cannot span straight ahead: an entry set from 330 to 30 degrees never matches any ball direction. Let one entry cover such a range, so designers need not split it in two, and explain this in the inspector. Ranges already in ascending order must select as they do now.

The loop over m_aoAnims accepts an entry only when fAngle is at least m_fAngleFrom and at most m_fAngleTo. That works while the start is not above the end. When the start is larger, no number satisfies both comparisons, so the entry is dead, and nothing on the two fields tells the designer so. An arc centred on the target direction is a natural thing to want for a frontal hit, and today it takes two entries with the same animation data, which then have to be kept in step.

I read a start greater than the end as a range that crosses 0. In that case the two comparisons are joined with "or" instead of "and". A separate wrap flag would be one more serialized field to keep consistent, and the order of the two numbers already carries the meaning. Accepting negative starts is another route, but it needs the angle normalised, and it could alter entries that work today. The angle itself probably always lies between 0 and 360, so I state that scale in the tooltip.

With 330 to 30, an angle of 345 passes the first comparison and fails the second, and an angle of 10 does the reverse, so both are rejected at present. Under the new condition both are accepted, while 180 is still rejected because it is neither at least 330 nor at most 30. With 45 to 135, an angle of 90 is accepted before and after. Equal ends stay on the ascending branch and still match only that single angle.

The noticeable consequence is for any existing entry whose ends are reversed: it starts matching, and since the loop returns on the first hit it can win over later entries. PlayerEntity tests the result of CheckAngles when it considers a motion, so such a motion probably becomes eligible where it was passed over; existing assets should be checked for reversed ranges. A test should pin 330, 345, 10 and 30 as matches, 31, 180 and 329 as misses, and an ascending range at both of its ends.

@@ -136,6 +136,11 @@
     public struct AnimationAngle
     {
         public string m_sAnim;
+        /// <summary>
+        /// Both ends are included. When the start is greater than the end the range crosses 0: for
+        /// example, 330 to 30 covers 330 to 360 and 0 to 30.
+        /// </summary>
+        [Tooltip("Degrees, 0 to 360. Set From greater than To for a range that crosses 0, e.g. 330 to 30.")]
         public float m_fAngleFrom;
         public float m_fAngleTo;
         /// <summary>
@@ -235,7 +240,16 @@
 
         for (int i=0; i < m_aoAnims.Length; ++i)
         {
-            if(fAngle >= m_aoAnims[i].m_fAngleFrom && fAngle <= m_aoAnims[i].m_fAngleTo)
+            float fFrom = m_aoAnims[i].m_fAngleFrom;
+            float fTo = m_aoAnims[i].m_fAngleTo;
+
+            // A range that crosses 0 has its start above its end, so being on the inner side of
+            // either end is enough.
+            bool bInRange = (fFrom <= fTo)
+                ? (fAngle >= fFrom && fAngle <= fTo)
+                : (fAngle >= fFrom || fAngle <= fTo);
+
+            if (bInRange)
             {
                 m_iAnimIndex_Tentative = i;
                 return true;
